The rounded tab outline only works when the corner size fits the tab. If the corner size is set to 0 or below, GDI+ is handed an arc box with no width or height. It rejects that box, and painting a tab fails with an ArgumentException. If the corner size is larger than a small tab, the outline bends past the edge that meets the page and folds back, so the tab shape comes out twisted.

For every alignment, the outline should stay a clean shape for any corner size:
- square corners when the size is 0 or less;
- corners shrunk to fit when the size is too big for the tab.

The outline for the sizes that work today must not change.

CreateTabPath builds three sides of a tab and leaves the side facing the page for CloseFigure to join. Each alignment case narrows the copied rect by one pixel on each side of the edge that carries the corners. It draws a straight line up to half of cornerRadius short of the corner and cuts two quarter arcs from square boxes whose side is cornerRadius. It then draws a line back to the page edge. Every coordinate comes straight from cornerRadius. Nothing relates that value to the size of the rect the tab actually has.

That has two concrete consequences.

The first is a corner size of zero or less. AddPathArc then receives a box of width and height 0, or negative. GDI+ treats an arc with an empty box as an invalid parameter, which surfaces in .NET as an ArgumentException. Because CreateTabPath is called while a tab is painted, inside a using block in the drawing helpers, that exception would break painting. Square corners are an obvious thing to want from a skinned tab control, so 0 should simply mean "no rounding".

The second is a corner size that is too big. Take Top with rect (10,0,80,10) and cornerRadius 30. After narrowing, X is 11 and Right is 89. The first line runs from (11,10) down to (11,15), five pixels below the bottom of the tab. The first arc comes from the box (11,0,30,30). The second comes from (59,0,30,30), and the last line goes back up from (89,15) to (89,10). The outline dips below the edge that meets the page on both sides and then closes back on itself. The corners do not overlap horizontally in that example. With a radius wider than the tab they would, and the top edge would run backwards between the arcs.

What the outline can hold follows from the geometry of a quarter arc. An arc cut from a box of side d covers d/2 along each axis. The two corners sit side by side along the edge that carries them, so together they need d along that edge. Each corner also needs d/2 in depth, away from the page. A corner size therefore fits when d is at most the tab's length across and at most twice its depth.

For Top and Bottom, across is rect.Width and depth is rect.Height after the narrowing. For Left and Right the two swap. I compute this once per case, after the narrowing, in a small helper that returns min(cornerRadius, across, 2 × depth) and never less than 0. The narrowing has to come first, because the width or height that is left is what the arcs really have to fit in.

I clamp rather than throw or silently reset to a default, because both alternatives are worse for a painting routine. Throwing from paint just moves the current failure. Resetting to some default would make a large corner setting collapse into a small one, while clamping keeps the most rounding the tab can show. An oversized value then gives the fully rounded, pill-like end the user was probably asking for.

Doing the clamp inside CreateTabPath also keeps the cornerRadius field itself untouched. Whatever sets that field elsewhere keeps storing exactly what it is given. Only the path reflects the tab's real size, and it adjusts on every call as tab sizes change.

For zero I considered drawing an explicit corner point or a separate square path per alignment. That would double the four cases for no gain. GraphicsPath already links the end of one segment to the start of the next within a figure. If the arcs are skipped when the size is 0, the two side lines are joined by the implicit straight segment. For Top, the first line ends at (X, Y) and the last one starts at (Right, Y), so the join is exactly the square top edge.

So a second helper adds one corner arc only when the size is positive. Each case calls it in place of AddPathArc with the same box position and angles, with the clamped size instead of cornerRadius. The lines use corner / 2 where they used cornerRadius / 2. I make both helpers instance methods. LimitTabCornerSize reads the cornerRadius field, and AddPathArc is called the same way the method already calls it, so I avoid assuming it is static.

The ordinary case must not move a single point. Take Top with rect (10,0,80,24) and cornerRadius 8. The clamp gives min(8, 78, 48) = 8. The path is exactly as before: from (11,24) up to (11,4), arcs in (11,0,8,8) and (81,0,8,8), then down from (89,4) to (89,24).

With the same rect and cornerRadius 100, the old code puts the arc boxes at (11,0,100,100) and (-11,0,100,100). The new code gives 48. The arcs then sit in (11,0,48,48) and (41,0,48,48), running from (11,24) to (35,0) and from (65,0) to (89,24), so the side lines shrink to single points. With cornerRadius 0 the old code throws at the first AddPathArc. The new path is the rectangle outline from (11,24) to (11,0), across to (89,0) and down to (89,24).

A few edge cases need care. A rect only one pixel wide becomes Width −1 after narrowing. The clamp then returns 0 and the path degenerates to lines, with no invalid arc box; the old code built arcs from positive boxes in such a case and produced a meaningless shape. An odd size such as 7 still leaves the line ending half a pixel short of the arc start, because of integer division. That matches the present behaviour, and the implicit join hides it, so I leave it.

The depth × 2 limit relies on cornerRadius and the rect fields being ints. cornerRadius is probably an int field, since it is divided by 2 and passed among integer coordinates. Bottom, Left and Right each mirror Top with their own across and depth, and the closing CloseFigure stays as it is.

Both comments that describe this have to match. The method's summary gains the clamping rule, the square-corner case and the oversized example. The file header, which says the outline follows Alignment and cornerRadius, gets a note that the size is limited to fit and that 0 or less gives square corners.

A test should pin down four things for all four alignments. First, the path points for a fitting radius are unchanged. Second, 0 and negative radii produce no exception and give the three straight sides. Third, an oversized radius yields arcs whose boxes stay within across and twice the depth. Fourth, a one-pixel rect produces a path without throwing. Comparing the PathPoints of the Top example above against the values given there is the simplest check.

@@ -4,7 +4,8 @@
  * looks for an image in a fixed order: the SkinTabPage's own image, then the control's ImageList
  * by index, then by key. When IcoStateSwitch is on, it cuts one frame out of a three-frame strip,
  * draws the chosen image and disposes any image it made itself. CreateTabPath shapes its outline
- * from the control's Alignment and the cornerRadius field. Most wrappers take object and cast it,
+ * from the control's Alignment and the cornerRadius field, limited so the corners always fit the
+ * tab, with square corners when it is 0 or less. Most wrappers take object and cast it,
  * so passing the wrong type throws InvalidCastException at the cast.
  */
 using System;
@@ -123,13 +124,19 @@
         /// Builds three sides of a tab, with the two corners rounded on the side away from the
         /// page. The side that faces the page is left open until CloseFigure joins it with a
         /// straight line. The rect is a copy of the struct, so narrowing it by one pixel on each
-        /// side does not change the caller's rectangle. Example for Top with rect (10,0,80,24) and
-        /// cornerRadius 8: X becomes 11 and Right 89. The path runs from (11,24) up to (11,4),
-        /// through arcs in the boxes (11,0,8,8) and (81,0,8,8), then down from (89,4) to (89,24).
+        /// side does not change the caller's rectangle. cornerRadius is the side of the square box
+        /// each corner arc is cut from. After the narrowing it is limited so that both corners fit
+        /// across the tab and neither bends past the side that meets the page, and a size of 0 or
+        /// less gives square corners. Example for Top with rect (10,0,80,24) and cornerRadius 8:
+        /// X becomes 11 and Right 89. The path runs from (11,24) up to (11,4), through arcs in the
+        /// boxes (11,0,8,8) and (81,0,8,8), then down from (89,4) to (89,24). With cornerRadius
+        /// 100 the same rect gives a corner size of 48, twice the height, and arcs in the boxes
+        /// (11,0,48,48) and (41,0,48,48) that meet the sides at (11,24) and (89,24).
         /// </summary>
         private GraphicsPath CreateTabPath(Rectangle rect)
         {
             GraphicsPath graphicsPath = new GraphicsPath();
+            int corner;
             switch (GetTabAlignment(this))
             {
                 // Mirrors the Top case: negative sweeps turn the arcs so that the rounded corners
@@ -137,42 +144,74 @@
                 case TabAlignment.Bottom:
                     rect.X++;
                     rect.Width -= 2;
-                    AddPathLine(graphicsPath, rect.X, rect.Y, rect.X, rect.Bottom - cornerRadius / 2);
-                    AddPathArc(graphicsPath, rect.X, rect.Bottom - cornerRadius, cornerRadius, cornerRadius, 180f, -90f);
-                    AddPathArc(graphicsPath, rect.Right - cornerRadius, rect.Bottom - cornerRadius, cornerRadius, cornerRadius, 90f, -90f);
-                    AddPathLine(graphicsPath, rect.Right, rect.Bottom - cornerRadius / 2, rect.Right, rect.Y);
+                    corner = LimitTabCornerSize(rect.Width, rect.Height);
+                    AddPathLine(graphicsPath, rect.X, rect.Y, rect.X, rect.Bottom - corner / 2);
+                    AddTabCorner(graphicsPath, rect.X, rect.Bottom - corner, corner, 180f, -90f);
+                    AddTabCorner(graphicsPath, rect.Right - corner, rect.Bottom - corner, corner, 90f, -90f);
+                    AddPathLine(graphicsPath, rect.Right, rect.Bottom - corner / 2, rect.Right, rect.Y);
                     break;
                 // Shrinks the height rather than the width, since the rounded corners run down the
                 // left edge.
                 case TabAlignment.Left:
                     rect.Y++;
                     rect.Height -= 2;
-                    AddPathLine(graphicsPath, rect.Right, rect.Y, rect.X + cornerRadius / 2, rect.Y);
-                    AddPathArc(graphicsPath, rect.X, rect.Y, cornerRadius, cornerRadius, 270f, -90f);
-                    AddPathArc(graphicsPath, rect.X, rect.Bottom - cornerRadius, cornerRadius, cornerRadius, 180f, -90f);
-                    AddPathLine(graphicsPath, rect.X + cornerRadius / 2, rect.Bottom, rect.Right, rect.Bottom);
+                    corner = LimitTabCornerSize(rect.Height, rect.Width);
+                    AddPathLine(graphicsPath, rect.Right, rect.Y, rect.X + corner / 2, rect.Y);
+                    AddTabCorner(graphicsPath, rect.X, rect.Y, corner, 270f, -90f);
+                    AddTabCorner(graphicsPath, rect.X, rect.Bottom - corner, corner, 180f, -90f);
+                    AddPathLine(graphicsPath, rect.X + corner / 2, rect.Bottom, rect.Right, rect.Bottom);
                     break;
                 case TabAlignment.Top:
                     rect.X++;
                     rect.Width -= 2;
-                    AddPathLine(graphicsPath, rect.X, rect.Bottom, rect.X, rect.Y + cornerRadius / 2);
-                    AddPathArc(graphicsPath, rect.X, rect.Y, cornerRadius, cornerRadius, 180f, 90f);
-                    AddPathArc(graphicsPath, rect.Right - cornerRadius, rect.Y, cornerRadius, cornerRadius, 270f, 90f);
-                    AddPathLine(graphicsPath, rect.Right, rect.Y + cornerRadius / 2, rect.Right, rect.Bottom);
+                    corner = LimitTabCornerSize(rect.Width, rect.Height);
+                    AddPathLine(graphicsPath, rect.X, rect.Bottom, rect.X, rect.Y + corner / 2);
+                    AddTabCorner(graphicsPath, rect.X, rect.Y, corner, 180f, 90f);
+                    AddTabCorner(graphicsPath, rect.Right - corner, rect.Y, corner, 270f, 90f);
+                    AddPathLine(graphicsPath, rect.Right, rect.Y + corner / 2, rect.Right, rect.Bottom);
                     break;
                 case TabAlignment.Right:
                     rect.Y++;
                     rect.Height -= 2;
-                    AddPathLine(graphicsPath, rect.X, rect.Y, rect.Right - cornerRadius / 2, rect.Y);
-                    AddPathArc(graphicsPath, rect.Right - cornerRadius, rect.Y, cornerRadius, cornerRadius, 270f, 90f);
-                    AddPathArc(graphicsPath, rect.Right - cornerRadius, rect.Bottom - cornerRadius, cornerRadius, cornerRadius, 0f, 90f);
-                    AddPathLine(graphicsPath, rect.Right - cornerRadius / 2, rect.Bottom, rect.X, rect.Bottom);
+                    corner = LimitTabCornerSize(rect.Height, rect.Width);
+                    AddPathLine(graphicsPath, rect.X, rect.Y, rect.Right - corner / 2, rect.Y);
+                    AddTabCorner(graphicsPath, rect.Right - corner, rect.Y, corner, 270f, 90f);
+                    AddTabCorner(graphicsPath, rect.Right - corner, rect.Bottom - corner, corner, 0f, 90f);
+                    AddPathLine(graphicsPath, rect.Right - corner / 2, rect.Bottom, rect.X, rect.Bottom);
                     break;
             }
             // Joins the last point back to the first, which closes the figure along the side that
             // meets the page.
             graphicsPath.CloseFigure();
             return graphicsPath;
+        }
+
+        /// <summary>
+        /// Limits cornerRadius, used as the side of the box a corner arc is cut from, to what a
+        /// tab can hold. across is the tab's length along the edge that carries both corners and
+        /// depth is its extent away from the page. Each quarter arc takes half the box along each
+        /// axis, so the two corners together need the whole box size across, and one corner needs
+        /// half of it in depth. Example: across 78, depth 24 and cornerRadius 100 give 48;
+        /// cornerRadius -3 gives 0. A narrowed rect with a negative across also gives 0.
+        /// </summary>
+        private int LimitTabCornerSize(int across, int depth)
+        {
+            int size = Math.Min(cornerRadius, Math.Min(across, depth * 2));
+            return Math.Max(size, 0);
+        }
+
+        /// <summary>
+        /// Adds one corner arc in a square box of the given size at (x, y). A size of 0 adds
+        /// nothing, because GDI+ rejects an arc box with no width or height. The lines on either
+        /// side of the corner then meet at a right angle, since the path joins the end of one
+        /// segment to the start of the next.
+        /// </summary>
+        private void AddTabCorner(GraphicsPath path, int x, int y, int size, float startAngle, float sweepAngle)
+        {
+            if (size > 0)
+            {
+                AddPathArc(path, x, y, size, size, startAngle, sweepAngle);
+            }
         }
 
         /// <summary>
